A link-to-value action can be read and copied, but nothing on it helps when the value it links to is renamed or moved. Code that must follow such a change has to take the ref and ident out, compare them by hand and decide whether to build a new action. When several links move at once, it is easy to carry one link through two moves by mistake. We want actions to say whether they use a given ref or ident, and to follow single replacements and simultaneous moves, staying the same instance when nothing applies. Existing equality results must not change.

The class holds one EnvRef and one EnvIdent, and together they are the target of a link. Today the class gives out each half, builds a copy with one half swapped, and compares whole pairs. There is nothing between those operations. Nothing asks whether an action uses a particular ref, and nothing says "if this is the old target, become the new one".

That gap matters because both halves refer to things with a life of their own in the environment. When one is renamed or moved, every action that mentions it has to be checked and perhaps rebuilt. The remapper code elsewhere in the program already pulls the ref out of these actions, and the dialog reads the ident as well, so a caller following a rename would probably do the same and then write its own comparison.

The setters are the wrong tool to use alone. They always return a new instance holding the given value, whatever the old one was. Take an action with ref A and ident x, and a rename from B to C. Calling setRef with C produces an action with ref C, although this action never mentioned B. The caller must remember to test first, and forgetting that test silently redirects an unrelated link.

So I want two questions and two conditional replacements. usesRef and usesIdent each answer for one half only, through the eq method of that half. replaceRef and replaceIdent take the old and the new value and act only on a match. With the same action (A, x), replaceRef from B to C returns the receiver itself, while replaceRef from A to C returns (C, x). The other half is always carried over untouched.

Returning the receiver on a miss is deliberate. The class is immutable, so sharing the instance is safe, and a caller walking many actions can tell with a plain reference comparison whether anything happened. A match always builds a new instance, even if the old and new values happen to be equal. That is the same thing the setters do now, and I see no reason to add a special case for it.

Replacing one half is not enough when a whole pair moves. If (A, x) becomes (B, y), two separate half replacements would also change (A, z) to (B, z) and (C, x) to (C, y), and neither of those was asked for. That calls for an operation that matches the pair as a unit, and the class already defines what equal pairs are.

Several moves at once raise an ordering problem. Suppose (A, x) moves to (B, x) while (B, x) moves to (C, x). Applying them one after another through the setters, with a test before each, turns (A, x) into (B, x) and then into (C, x), which is wrong. A swap is worse: with (A, x) and (B, x) trading places, the first step makes them indistinguishable and the second sends both back to the same target.

For that reason redirect takes the full set of moves as a dictionary from old link to new link and looks the receiver up exactly once. In the chain above, (A, x) gives (B, x) and stops there, and (B, x) gives (C, x). In the swap each one receives the other's target. An action with no entry returns itself. The key works because Equals hands over to eq, and the hash is built from the same two fields. A dictionary given some other comparer would follow that comparer's idea of a match, which is the caller's choice.

I considered offering the same dictionary form for refs alone and for idents alone. That would rest on their Equals and GetHashCode agreeing with eq, which probably holds but would have to be checked in those types. The single replacements need only eq, which this class already relies on. Their limit is that chaining replaceRef from A to B and then from B to C does carry a link from A on to C, so simultaneous moves belong in redirect.

Null handling follows the existing contract. Both halves must be non-null for create and the setters, so the new operations check their arguments with SchemaException.ensure. The replace methods check both values before comparing, so a null new value is rejected even when the action does not match; otherwise a bad call would surface only on some inputs. redirect checks the map up front and the found target before returning it, so a null stored as a destination cannot leak out as an action. Because the replace methods have validated everything, they can use the private constructor directly, and its comment has to name them among its callers.

Equality should share the new questions instead of keeping a second definition of a match. At the moment eqRef and eqIdent fetch both sides and allow for either being null, a case that cannot arise, since every route to the private constructor validates first. With eq written as usesRef on the other ref and usesIdent on the other ident, the two null-tolerant helpers have no job left. The results stay as they are: (A, x) against (A, x) is true, and (A, x) against (A, y) is false under both forms. The identity shortcut before that line remains, and the ref is still compared ahead of the ident.

Compatibility is straightforward. The getters and setters keep their signatures and results, and the new operations are purely additional, so the remapper code keeps working without a change. Nothing follows renames automatically after this; whoever handles a rename still has to call these operations. The only new dependency is System.Collections.Generic for the dictionary type.

A test should pin the cases that a hand-written version gets wrong. A miss on replaceRef, replaceIdent or redirect must return the very same reference, and a hit must leave the receiver's own values alone. The chain and the swap should both go through redirect with the results given above. A map entry for (A, x) must not affect (A, z). A null new ref must be refused on a non-matching action too, and a few equal and unequal pairs should confirm that eq answers as before.

@@ -2,7 +2,10 @@
  * Holds an immutable pair of an EnvRef and an EnvIdent, and both must be non-null for create and
  * for the two setters. The setters return new instances, equality compares both fields with their
  * eq methods, and the hash is built from the two fields on first use and then cached.
+ * When what an action links to is renamed or moved, the replace methods and redirect give the
+ * action that follows the change, or the receiver itself when the change does not concern it.
  */
+using System.Collections.Generic;
 using ocean.common;
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -28,7 +31,8 @@
 		private readonly EnvIdent ident;
 
 		/// <summary>
-		/// Unchecked; reached only from create and the setters, which validate first.
+		/// Unchecked; reached only from create, the setters and the replace methods, which validate
+		/// first.
 		/// </summary>
 		private LinkToValueAction(EnvRef reference, EnvIdent ident)
 		{
@@ -55,6 +59,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether this action links through the given ref, whatever its ident is.
+		/// </summary>
+		public virtual bool usesRef(EnvRef reference)
+		{
+			SchemaException.ensure(reference != null);
+			return this.reference.eq(reference);
+		}
+
+		/// <summary>
+		/// Tells whether this action links through the given ident, whatever its ref is.
+		/// </summary>
+		public virtual bool usesIdent(EnvIdent ident)
+		{
+			SchemaException.ensure(ident != null);
+			return this.ident.eq(ident);
+		}
+
+		/// <summary>
 		/// Returns a copy with the ref replaced; the receiver keeps its old value.
 		/// </summary>
 		public virtual LinkToValueAction setRef(EnvRef reference)
@@ -63,10 +85,48 @@
 			return new LinkToValueAction(reference, ident);
 		}
 
+		/// <summary>
+		/// Follows the replacement of one ref by another and keeps the ident. Returns the receiver
+		/// when it does not use oldRef.
+		/// </summary>
+		public virtual LinkToValueAction replaceRef(EnvRef oldRef, EnvRef newRef)
+		{
+			SchemaException.ensure(oldRef != null);
+			SchemaException.ensure(newRef != null);
+			return usesRef(oldRef) ? new LinkToValueAction(newRef, ident) : this;
+		}
+
 		public virtual LinkToValueAction setIdent(EnvIdent ident)
 		{
 			SchemaException.ensure(ident != null);
 			return new LinkToValueAction(reference, ident);
+		}
+
+		/// <summary>
+		/// Follows the replacement of one ident by another and keeps the ref. Returns the receiver
+		/// when it does not use oldIdent.
+		/// </summary>
+		public virtual LinkToValueAction replaceIdent(EnvIdent oldIdent, EnvIdent newIdent)
+		{
+			SchemaException.ensure(oldIdent != null);
+			SchemaException.ensure(newIdent != null);
+			return usesIdent(oldIdent) ? new LinkToValueAction(reference, newIdent) : this;
+		}
+
+		/// <summary>
+		/// Follows a set of simultaneous moves, given as old link to new link. Ref and ident must
+		/// both match the old link. Returns the receiver when no move applies to it.
+		/// </summary>
+		public virtual LinkToValueAction redirect(IDictionary<LinkToValueAction, LinkToValueAction> moves)
+		{
+			SchemaException.ensure(moves != null);
+			LinkToValueAction target;
+			// Looked up once only: the target may itself be the old link of another move, and
+			// following that one too would break chains and swaps.
+			if (!moves.TryGetValue(this, out target))
+				return this;
+			SchemaException.ensure(target != null);
+			return target;
 		}
 
 		public override bool Equals(object obj)
@@ -82,21 +142,7 @@
 				return true;
 			// Both fields must match; the identity check above skips this work when both sides are
 			// the same instance.
-			return eqRef(this, obj) && eqIdent(this, obj);
-		}
-
-		private static bool eqRef(LinkToValueAction o1, LinkToValueAction o2)
-		{
-			EnvRef t1 = o1.getRef();
-			EnvRef t2 = o2.getRef();
-			return t1 == null ? t2 == null : t2 != null && t1.eq(t2);
-		}
-
-		private static bool eqIdent(LinkToValueAction o1, LinkToValueAction o2)
-		{
-			EnvIdent t1 = o1.getIdent();
-			EnvIdent t2 = o2.getIdent();
-			return t1 == null ? t2 == null : t2 != null && t1.eq(t2);
+			return usesRef(obj.reference) && usesIdent(obj.ident);
 		}
 
 		public override string ToString()
